Receivers of remote project messages cannot tell directly whether a message brings something new for a request they already know. Status equality mixes job identity with progress, and notes equality ignores the text. Let both message types answer that question, leaving equality unchanged.

In the status class, the typed Equals requires the base comparison, ServerJobId, ProgressPercent and Status all to match. That suits detecting exact duplicates, but a false result is ambiguous: it can mean the same job has moved on, or that the message concerns another job. The notes class has the opposite problem, because its equality ignores Notes, so two messages with different text for one request can compare as equal. In both cases a receiver has to pick out the fields by hand.

I want to give each class an IsUpdateOf method that takes the earlier message. For status messages, RequestGuid and ServerJobId must match, and at least one of ProgressPercent and Status must differ. For notes messages, RequestGuid must match and Notes must differ. Changing Equals instead would be wrong, since existing comparisons, and probably collections, rely on its present meaning. The base class registers both types through ProtoInclude, so they travel as protobuf messages. For that reason I add only methods and no new members with ProtoMember numbers.

Take two status messages with the same RequestGuid and Status, both for job 7, with progress 40 and then 55. Equals gives false, and it also gives false if the second message is for job 8. IsUpdateOf gives true for the first pair and false for the second. If job and progress are 7 and 40 in both messages and everything else matches, Equals gives true and IsUpdateOf gives false. For notes, "draft" followed by "final" under one RequestGuid gives true, while "draft" twice gives false.

A null argument gives false, because there is no earlier message to update. The methods do not judge order, so progress falling from 55 to 40 also counts as an update, and the comment on the status method says so. Null notes and empty notes count as different, because the string comparison distinguishes them. If a server assigns the job id only after the first message, that transition gives false; whether this happens still has to be checked. Tests should pin down the job mismatch, a change in Status alone, identical messages, differing notes and the null argument.

@@ -81,6 +81,18 @@
                 && Status.Equals(other.Status);
         }
 
+        /// <summary>
+        /// True if both messages concern the same request and server job, but progress or status
+        /// differs. Which of the two is newer is not checked.
+        /// </summary>
+        public bool IsUpdateOf(RemoteProjectRequestAndStatusValueEventArgs previous)
+        {
+            return previous != null
+                && RequestGuid.Equals(previous.RequestGuid)
+                && ServerJobId.Equals(previous.ServerJobId)
+                && !(ProgressPercent.Equals(previous.ProgressPercent) && Status.Equals(previous.Status));
+        }
+
         public override int GetHashCode()
         {
             // The base hash is the Guid hash; for example job id 0 and progress 0 give 37 ^ 0 ^ 0
@@ -119,6 +131,15 @@
         [ProtoMember(1)]
         public string Notes { get; private set; }
 
+        /// <summary>
+        /// True if both messages concern the same request but carry different notes, which
+        /// equality ignores.
+        /// </summary>
+        public bool IsUpdateOf(RemoteProjectNotesUpdateRequestValueEventArgs previous)
+        {
+            return previous != null && RequestGuid.Equals(previous.RequestGuid) && Notes != previous.Notes;
+        }
+
         public override string ToString()
         {
             // A null Notes adds nothing after the label, since string concatenation treats null as
